A payment entered without a card, such as a transfer or cash, is still saved with a card expiration, because the form always stores whatever date the picker shows. Editing an older payment that has no expiration gives it one in the same way. The expiration should be optional: nothing is stored unless the user states a date, and a payment without one opens and saves without one. When card details and expiration do not match, the user should be asked before saving and be able to go back. Otherwise invented dates look like real card data.

The save handler assigns Card_expiration from CTime.toMysqlDate(dtpFechaExp.Value) in both modes, with no condition around it. A date picker always has a Value, so there is no way for the user to say that this payment has no card expiration. The three text fields beside it can be left blank and are stored blank; the date cannot. That asymmetry is the whole problem.

The Load handler shows the other half. It already accepts that a stored payment may lack an expiration, since it tests Card_expiration with string.IsNullOrEmpty before parsing it. When the value is empty it simply leaves the picker alone, and its own comment admits that saving will then write the picker's default. So opening such a payment to correct a transaction id and pressing save is enough to give it an expiration nobody entered.

Take a new payment with txtMetodoPago set to "Transferencia", the three card boxes empty, entered on 14 March 2024 with the picker untouched. A standard picker starts at the current date unless the designer says otherwise, so today Card_brand, Card_holder and Card_number are stored as empty strings while Card_expiration becomes the text that toMysqlDate gives for 14 March 2024. With the change, the picker starts unticked, Card_expiration is an empty string like its neighbours, and no question appears, because nothing is inconsistent.

Take next a stored payment with Card_number "1234" and an empty Card_expiration, opened to change the transaction id. Today the save writes the picker's current date over the empty value. With the change the picker opens unticked, and pressing save asks whether to store card details without an expiration. Answering yes keeps the expiration empty; answering no leaves the form open with the DTO untouched, so the user can supply the date.

For the missing state I want the control's own check box. ShowCheckBox and Checked on the WinForms DateTimePicker exist for exactly this optional date, and the user sees at a glance whether a date counts. An alternative is to remember the initial value and treat an unchanged picker as no date, but then someone who really means the date on display cannot say so. Another is to derive it from the card boxes alone, writing a date whenever one of them is filled. That would fix the transfer, but not the stored card without an expiration, where an invented date would still go in.

Both constructors call a small prepararFechaExpiracion, which turns the check box on and leaves it unticked. In update mode this happens before Load, so only a stored expiration ticks it. I prefer doing this in code over the designer because the unticked start is part of how saving behaves, and it belongs next to the code that relies on it.

Making the date optional brings a new risk: a user can type a card number and forget to tick the date, where before some date, right or wrong, always went in. Silence there would swap invented data for missing data. So confirmarDatosTarjeta compares the two parts before saving. Card details without a ticked date raise one question, and a ticked date with no card details raises another. Two filled parts or two empty parts pass straight through.

I make these questions rather than refusals. A payment may legitimately be recorded with only a card holder known, and the Load code shows that records without an expiration are expected. The default button is No, so an absent-minded Enter returns to the form instead of confirming the odd case. The second question is also useful for payments already stored with an unwanted date and no card: opening one shows the date ticked, saving it raises the question, and unticking it clears the value.

The check has to run before anything is copied into obOrderPaymentDTO. If it ran after the assignments, answering No would leave the shared record half updated while the form stays open. Placed first, a refusal returns with no field written, no call to guardar or actualizar, and no DialogResult set by this handler. If btnGuardar has its own DialogResult in the designer, a refusal would still close the form, so that setting should be checked; the explicit assignment at the end of the handler suggests it is probably unset.

The four card fields are currently written in the save handler and read back in Load, with the amount in between. Since the expiration now has rules on both sides, I gather them in guardarDatosTarjeta and cargarDatosTarjeta. The text boxes keep the same direct assignments, and a ticked date still goes through toMysqlDate, so a real expiration reaches the DTO as it does now. Amount, currency, method and transaction id stay where they are.

One detail in loading matters: the picker is ticked first and given its Value afterwards. With the check box shown, a date picker that receives a value displays itself as ticked, and the managed Checked property can then see nothing left to change. Ticking first keeps the control's own record of its state in step with the display. DateTime.Parse stays as it is, so a stored text it cannot read still throws while loading; that is a separate matter.

For an unticked date I store string.Empty rather than null. Card_brand, Card_holder and Card_number already reach the DTO as empty strings when their boxes are blank, so guardar and actualizar must cope with empty text in this record. Whether the expiration column itself accepts an empty string still has to be checked against the database, though the IsNullOrEmpty test in Load suggests such values probably occur there. A box holding only spaces counts as no card details for the question, but its text is stored as typed, as today.

The questions are written in Spanish as constants beside the other fields. The constructors translate the form's controls through TranslateForm, and I do not assume that mechanism covers message texts; if the program has a lookup for those, these two strings are probably candidates for it. The check box also takes some width inside the picker, so the date should be viewed at the designed size.

Tests should pin down the four combinations of card details and ticked date. Neither part gives an empty expiration and no question; both give the toMysqlDate text and no question; each mixed case asks once. For a mixed case, No should leave the DTO as it was and the form open, while Yes should save. In update mode, a payment with an empty expiration should open unticked and save as an empty string, and one with a readable date should open ticked on that date and keep it when only the transaction id changes.

@@ -4,8 +4,10 @@
  * mode: the two-argument one prepares a new payment for an order reference with a suggested
  * amount, while the one-argument one loads an existing payment and marks the form as an update.
  * Both apply the XML template styling and then translate the form. In update mode the Load handler
- * copies the loaded DTO into the controls. The save button copies the controls back into the DTO,
- * then either inserts or updates and closes with DialogResult.OK.
+ * copies the loaded DTO into the controls. The card expiration is optional: it is stored only when
+ * the check box of its picker is ticked. The save button asks for confirmation when card details
+ * and expiration do not match, copies the controls back into the DTO, then either inserts or
+ * updates and closes with DialogResult.OK.
  */
 using ValvaVan.AppResources.Operations;
 using ValvaVan.Controller.Pedidos;
@@ -43,6 +45,16 @@
         string strRefPedido;
 
         /// <summary>
+        /// Question asked on saving when there are card details but no expiration is ticked.
+        /// </summary>
+        const string strAvisoSinCaducidad = "Hay datos de tarjeta sin fecha de caducidad. ¿Desea guardar el pago de todos modos?";
+
+        /// <summary>
+        /// Question asked on saving when an expiration is ticked but every card box is blank.
+        /// </summary>
+        const string strAvisoSinTarjeta = "Hay fecha de caducidad sin datos de tarjeta. ¿Desea guardar el pago de todos modos?";
+
+        /// <summary>
         /// Create mode: the amount string is converted to decimal and shown in the numeric box,
         /// whose designer range is -10,000,000 to 10,000,000, so a value outside it makes the
         /// assignment throw.
@@ -59,6 +71,7 @@
 
             strRefPedido = strRef;
             nudImporte.Value = Tools.ConvertToDecimal(strImporteTotal);
+            prepararFechaExpiracion();
         }
 
         /// <summary>
@@ -76,6 +89,8 @@
 
             nudImporte.Enabled = false;
             blUpdate = true;
+            // Left unticked here; Load ticks it when the stored payment has an expiration.
+            prepararFechaExpiracion();
             obPagos.cargarIdToDto(strIdPayment);
         }
 
@@ -84,12 +99,16 @@
         //#########################################################################
         private void btnGuardar_Click(object sender, System.EventArgs e)
         {
-            // Every field the user can edit is written the same way in both modes; the conversion
-            // rate is always stored as "1".
-            obPagos.obOrderPaymentDTO.Card_brand = txtMarcaTarjeta.Text;
-            obPagos.obOrderPaymentDTO.Card_expiration = CTime.toMysqlDate(dtpFechaExp.Value);
-            obPagos.obOrderPaymentDTO.Card_holder = txtTitularTarjeta.Text;
-            obPagos.obOrderPaymentDTO.Card_number = txtNumeroTarjeta.Text;
+            // Asked before anything is written to the DTO, so going back to the form leaves the
+            // shared record as it was.
+            if (!confirmarDatosTarjeta())
+            {
+                return;
+            }
+
+            // The card fields, the payment method and the transaction are written the same way in
+            // both modes; the conversion rate is always stored as "1".
+            guardarDatosTarjeta();
             obPagos.obOrderPaymentDTO.Conversion_rate = "1";
             obPagos.obOrderPaymentDTO.Payment_method = txtMetodoPago.Text;
             obPagos.obOrderPaymentDTO.Transaction_id = txtIdTransaccion.Text;
@@ -118,6 +137,69 @@
             // Setting DialogResult lets the caller of ShowDialog see that a save was attempted.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Gives the expiration picker a check box and leaves it unticked, so a payment has no card
+        /// expiration until the user or the loaded record supplies one.
+        /// </summary>
+        private void prepararFechaExpiracion()
+        {
+            dtpFechaExp.ShowCheckBox = true;
+            dtpFechaExp.Checked = false;
+        }
+
+        /// <summary>
+        /// True when at least one of the three card text boxes holds something other than blanks.
+        /// </summary>
+        private bool hayDatosTarjeta()
+        {
+            return !string.IsNullOrWhiteSpace(txtNumeroTarjeta.Text)
+                || !string.IsNullOrWhiteSpace(txtTitularTarjeta.Text)
+                || !string.IsNullOrWhiteSpace(txtMarcaTarjeta.Text);
+        }
+
+        /// <summary>
+        /// Asks the user when only one of the two parts, card details or expiration, is given.
+        /// Returns true when saving may go on; otherwise the focus moves to the picker.
+        /// </summary>
+        private bool confirmarDatosTarjeta()
+        {
+            bool blTarjeta = hayDatosTarjeta();
+            if (blTarjeta == dtpFechaExp.Checked)
+            {
+                return true;
+            }
+
+            string strAviso = blTarjeta ? strAvisoSinCaducidad : strAvisoSinTarjeta;
+            // "No" is the default button, so pressing Enter goes back to the form.
+            if (MessageBox.Show(this, strAviso, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            dtpFechaExp.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the card controls into the DTO. An unticked expiration is stored as an empty
+        /// string, the same as a card text box left blank.
+        /// </summary>
+        private void guardarDatosTarjeta()
+        {
+            obPagos.obOrderPaymentDTO.Card_brand = txtMarcaTarjeta.Text;
+            obPagos.obOrderPaymentDTO.Card_holder = txtTitularTarjeta.Text;
+            obPagos.obOrderPaymentDTO.Card_number = txtNumeroTarjeta.Text;
+
+            if (dtpFechaExp.Checked)
+            {
+                obPagos.obOrderPaymentDTO.Card_expiration = CTime.toMysqlDate(dtpFechaExp.Value);
+            }
+            else
+            {
+                obPagos.obOrderPaymentDTO.Card_expiration = string.Empty;
+            }
         }
 
         /// <summary>
@@ -247,22 +329,33 @@
         {
             if (blUpdate)
             {
-                txtMarcaTarjeta.Text = obPagos.obOrderPaymentDTO.Card_brand;
-                // With no stored expiration, the picker keeps its default value, and saving will
-                // then write that value.
-                if (!string.IsNullOrEmpty(obPagos.obOrderPaymentDTO.Card_expiration))
-                {
-                    dtpFechaExp.Value = DateTime.Parse(obPagos.obOrderPaymentDTO.Card_expiration);
-                }
+                cargarDatosTarjeta();
 
                 // The amount is shown even though the box is disabled; a stored amount outside the
                 // range of the numeric box makes this assignment throw.
                 nudImporte.Value = Tools.ConvertToDecimal(obPagos.obOrderPaymentDTO.Amount);
-                txtTitularTarjeta.Text = obPagos.obOrderPaymentDTO.Card_holder;
-                txtNumeroTarjeta.Text = obPagos.obOrderPaymentDTO.Card_number;
                 txtMetodoPago.Text = obPagos.obOrderPaymentDTO.Payment_method;
                 txtIdTransaccion.Text = obPagos.obOrderPaymentDTO.Transaction_id;
             }
         }
+
+        /// <summary>
+        /// Copies the card fields of the loaded DTO into their controls. With no stored expiration
+        /// the picker stays unticked, so saving does not add one.
+        /// </summary>
+        private void cargarDatosTarjeta()
+        {
+            txtMarcaTarjeta.Text = obPagos.obOrderPaymentDTO.Card_brand;
+            txtTitularTarjeta.Text = obPagos.obOrderPaymentDTO.Card_holder;
+            txtNumeroTarjeta.Text = obPagos.obOrderPaymentDTO.Card_number;
+
+            if (!string.IsNullOrEmpty(obPagos.obOrderPaymentDTO.Card_expiration))
+            {
+                // Ticked before the date is set, so the state kept by the control matches what it
+                // shows.
+                dtpFechaExp.Checked = true;
+                dtpFechaExp.Value = DateTime.Parse(obPagos.obOrderPaymentDTO.Card_expiration);
+            }
+        }
     }
 }
